Handlers attached to MBS_Folder_Write_Test through InvokeBeforeOriginal or InvokeAfterOriginal get the wrong values. The event arguments read the path and verbose flag one slot too early. The call puts the output flag first, so the path a handler sees is the text of the output bool, and reading the verbose flag from the path slot fails for any real path. Setting result writes to the return value, but Invoke reports slot 0, so a handler cannot change what callers get back. Handlers should see the real path, verbose flag and write-test outcome, and a replaced outcome should reach the caller.

Invoke builds a three-slot Argument array. The output OutFail goes in slot 0, InPath in slot 1 and InVerbose in slot 2. It then runs the wrapped script and reads the answer back from args[0]. InvokeEventArgs assumes a different layout. Its constructor converts args[0] to the path and args[1] to the verbose flag, and it takes the outcome from returnValue. Its own doc comment even admits that Invoke puts the inputs at slots 1 and 2. So the two views of the same array are out of step by one.

Take a concrete call, Invoke("c:\MBSGPToolsMbsFolderTest", true). Before the script runs, args[0] holds false, args[1] holds the path string and args[2] holds true. The event args convert false to a string, so inParam1 reports "False". They then pass the path string to Convert.ChangeType with typeof(bool), which throws a FormatException because that text is not a boolean literal. A handler is therefore never reached for a normal path. Only a caller who passes the literal text "True" or "False" as the path would get past the constructor, and then inParam2 would hold that parsed text rather than the verbose flag.

The outcome is broken in the same way. The constructor reads _OutFail from returnValue.Value. This function hands its answer back through slot 0, not through a return value, so that value is probably null or unrelated here. Convert.ChangeType(null, typeof(bool)) throws an InvalidCastException, and even when it does not, the handler sees the wrong thing. The result setter writes to _returnValue, but Invoke never looks there. It copies args[0] into OutFail and returns that. A handler that sets result = true to force a "not written" answer changes nothing the caller sees.

The fix is to make InvokeEventArgs read the same slots Invoke writes. The outcome comes from args[0], the path from args[1] and the verbose flag from args[2]. The event args need to keep a reference to the slot 0 Argument so the result setter can write through to it. The base class probably keeps the array too, but I only know for certain that it exposes _returnValue. Keeping a private reference to args[0] in the nested class is the safe choice and does not depend on unseen members. The constructor still passes args and returnValue to the base unchanged.

I considered changing Invoke to fit the event args instead, by moving the output to a return value or reordering the slots. That would change how the Dexterity script is called. The script's parameter order is fixed in the dictionary, so Invoke's layout is the one that has to stay. The event args are the side that is wrong.

With the fix, the same call gives a before handler result == false, inParam1 == "c:\MBSGPToolsMbsFolderTest" and inParam2 == true. An after handler sees whatever the script left in slot 0. If the script reports a failed write, result is true. If the after handler sets result = false, args[0].Value becomes false. Invoke's existing line OutFail.Value = (bool)args[0].Value then picks it up, and the caller gets false. This works only if the base hands handlers the same array that Invoke passed to WrappedScript.Invoke. That is probably so, since the whole event mechanism depends on it, but it is worth confirming in a test.

The setter must keep storing a bool in slot 0, because Invoke casts args[0].Value straight to bool. Writing the bool value keeps that cast valid. The setter no longer touches _returnValue, which is fine because nothing in this function reads it. If returnValue is null for this script, that no longer matters either, since the constructor stops dereferencing it.

For edge cases, a null path in slot 1 converts to a null string without throwing, which matches what a handler would expect. The verbose slot always holds a bool, because Invoke builds it from a FieldReadOnly<bool>. The anchored-field branch in Invoke is untouched. If OutFail is anchored, the copy-back is skipped as before.

Several comments become false or stay false and need mending. The file header says the result setter writes to the return Argument. The constructor's summary describes the wrong slots. The setter's comment mentions the return Argument. The note above the copy-back in Invoke should say that a handler's replacement arrives through slot 0. Public names stay as they are: result, inParam1, inParam2, the events, Invoke and _Instance. GpPowerToolsFunctions.MbsFolderWriteTest only returns the singleton, so it is unaffected.

A test should call Invoke with a real path and verbose true, with a before handler attached, and assert that the handler sees the path and true without any exception. A second test should attach an after handler that flips result and assert that Invoke returns the flipped value. A third should check that with no handlers the return still equals what the script put in slot 0.

@@ -2,8 +2,9 @@
  * Exposes the Dexterity function MBS_Folder_Write_Test as a singleton with a typed Invoke and
  * before and after events. Invoke sends a bool output in slot 0, plus a path and a verbose flag,
  * then runs the script. It returns the bool the script leaves in slot 0, where true means the
- * write did not happen. Handlers get an InvokeEventArgs whose result setter writes through to the
- * return Argument, so a handler can replace the returned value.
+ * write did not happen. Handlers get an InvokeEventArgs that reads the same slots Invoke fills,
+ * and whose result setter writes through to the slot 0 Argument, so a handler can replace the
+ * value Invoke returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,20 @@
             private string _InPath;
             private bool _InVerbose;
 
+            // The slot 0 Argument that Invoke reads its result back from.
+            private Argument _OutArgument;
+
             /// <summary>
-            /// Reads the path from args[0] and the verbose flag from args[1], with the output taken
-            /// from returnValue. Invoke places these same inputs at slots 1 and 2.
+            /// Uses the layout Invoke builds: the output from args[0], the path from args[1] and
+            /// the verbose flag from args[2]. returnValue is passed to the base but not read,
+            /// since this function reports its result through slot 0.
             /// </summary>
             internal InvokeEventArgs(Argument[] args, Argument returnValue): base(args, returnValue)
             {
-                _OutFail = (bool)Convert.ChangeType(returnValue.Value, typeof(bool));
-                _InPath = (string)Convert.ChangeType(args[0].Value, typeof(string));
-                _InVerbose = (bool)Convert.ChangeType(args[1].Value, typeof(bool));
+                _OutArgument = args[0];
+                _OutFail = (bool)Convert.ChangeType(args[0].Value, typeof(bool));
+                _InPath = (string)Convert.ChangeType(args[1].Value, typeof(string));
+                _InVerbose = (bool)Convert.ChangeType(args[2].Value, typeof(bool));
             }
 
             public virtual bool result
@@ -42,10 +48,10 @@
                 get { return _OutFail; }
                 set
                 {
-                    // Keeps the cached _OutFail and the return Argument in step, so readers of
-                    // either see the handler's value.
+                    // Keeps the cached _OutFail and the slot 0 Argument in step, so Invoke's
+                    // copy-back from args[0] returns the handler's value to the caller.
                     _OutFail = value;
-                    _returnValue.Value = value;
+                    _OutArgument.Value = value;
                 }
             }
 
@@ -151,7 +157,8 @@
             WrappedScript.Invoke(args);
 
             // The result is copied back from args[0] only if the field is unanchored, and the cast
-            // expects a bool in that slot.
+            // expects a bool in that slot. A handler that sets result writes a bool there too, so
+            // its replacement value is what gets copied back.
             if (!OutFail.IsAnchored)
             {
                 OutFail.Value = (bool)args[0].Value;
